When an enemy buff, grnCount, air defense buff or wallProductId cell in the mission table holds something that isn't a valid integer, loading fails with a bare conversion error that doesn't say which cell is wrong. The error should identify the row, chapter, column and offending text, so whoever edits the table can fix it directly. Exception types, and empty cells reading as 0, must stay as they are.

Each of these cells is read into value and passed straight to Convert.ToInt32 when it is not empty. The conversion sees only a string, so what it throws cannot mention the table. Eight columns in a row share this treatment, from hpBuffRate through wallProductId, and a stack trace at best points to a line in Parse. It never gives the row, and MissionTable calls Parse with a row index, so a single typo can mean searching the whole sheet. The ignoreMissionDifficulty switch doesn't help either: as the comment beside hpBuffRate says, only the getter masks the value, so the conversion still runs and still fails.

I want the conversion in one small private method, ParseIntCell, which takes the cell text, the column name and the row. Wrapping the whole run of assignments in a single try block would be shorter, but by the time it caught anything it would no longer know which column was being read, and that is the most useful part of the message. Falling back to 0 for bad text is worse still: AttackController tests several of these rates with "greater than 0", so a typo would quietly turn a buff off instead of stopping the load.

Convert.ToInt32 fails in two ways here, with FormatException for text that is not a number and OverflowException for one that is too large or too small. I catch the two separately and rethrow the same type with the original as the inner exception, so any handler that distinguishes them keeps working. The chapter is already assigned when these cells are read, so I include it too; the row is the index passed to Parse, which may not match the line number a spreadsheet shows.

Take row 12 in chapter 3 with "10%" in dmgBuffRate. Today that raises a FormatException carrying only the runtime's generic text. With the new method it is still a FormatException, but it reads: Mission row 12 (chapter 3), column "dmgBuffRate": "10%" is not a whole number. With "3000000000" in the same cell, the OverflowException stays an OverflowException and says the value does not fit in a 32-bit integer. An empty cell still gives 0 and "15" still gives 15.

The comment by the chapter conversion claims its pattern applies to each numeric cell, which stops being true, so it needs rewording. I leave the conversions before the buffs alone to keep this focused; they could probably use the same method later. A test should pin the empty, valid, malformed and oversized cases, checking the exception type, the inner exception and that the column and row appear in the message. The wall column deserves its own check, because the message must say wallProductId, the name in the table, and not wallBgProductTableId.

@@ -187,8 +187,9 @@
 			var wallProductIdIndex = table.GetKeyIndex("wallProductId", true);
 			
 			var value = table.GetValue(row, chapterIndex);
-			// Pattern used for each numeric cell: an empty cell gives 0, and a non-numeric cell
-			// throws FormatException from Convert.ToInt32.
+			// Pattern used for each numeric cell before the buffs: an empty cell gives 0, and a
+			// non-numeric cell throws FormatException from Convert.ToInt32. From hpBuffRate on,
+			// numeric cells go through ParseIntCell, whose errors also name the row and column.
 			this.chapter = !string.IsNullOrEmpty(value) ? Convert.ToInt32(value): 0;
 			
 			value = table.GetValue(row, difficulty);
@@ -283,33 +284,51 @@
 			value = table.GetValue(row, hpBuffRateIndex);
 			// The value is written through the setter into SecureInt even when
 			// ignoreMissionDifficulty is on; only the getter masks it.
-			this.hpBuffRate = !string.IsNullOrEmpty(value)?Convert.ToInt32(value):0;
+			this.hpBuffRate = ParseIntCell(value, "hpBuffRate", row);
 			
 			value = table.GetValue(row, dmgBuffRateIndex);
-			this.dmgBuffRate = !string.IsNullOrEmpty(value)?Convert.ToInt32(value):0;
+			this.dmgBuffRate = ParseIntCell(value, "dmgBuffRate", row);
 
 			value = table.GetValue(row, atkIntervalBuffRateIndex);
-			this.atkIntervalBuffRate = !string.IsNullOrEmpty(value)?Convert.ToInt32(value):0;
+			this.atkIntervalBuffRate = ParseIntCell(value, "atkIntervalBuffRate", row);
 
 			value = table.GetValue(row, atkRangeBuffRateIndex);
-			this.atkRangeBuffRate = !string.IsNullOrEmpty(value)?Convert.ToInt32(value):0;
+			this.atkRangeBuffRate = ParseIntCell(value, "atkRangeBuffRate", row);
 			
 			value = table.GetValue(row, grnCountIndex);
-			this.grnCount = !string.IsNullOrEmpty(value)?Convert.ToInt32(value):0;
+			this.grnCount = ParseIntCell(value, "grnCount", row);
 
 			this.grnSquadId = table.GetValue(row, grnSquadIdIndex);
 			
 			//방공시설 버프
 
 			value = table.GetValue(row, airDefenseDmgBuffRateIndex);
-			this.airDefenseDmgBuffRate = !string.IsNullOrEmpty(value)?Convert.ToInt32(value):0;
+			this.airDefenseDmgBuffRate = ParseIntCell(value, "airDefenseDmgBuffRate", row);
 			
 			value = table.GetValue(row, airDefenseHpBuffRateIndex);
-			this.airDefenseHpBuffRate = !string.IsNullOrEmpty(value)?Convert.ToInt32(value):0;
+			this.airDefenseHpBuffRate = ParseIntCell(value, "airDefenseHpBuffRate", row);
 			
 			value = table.GetValue(row, wallProductIdIndex);
 			// The cell is read from "wallProductId" but stored as the number wallBgProductTableId.
-			this.wallBgProductTableId = !string.IsNullOrEmpty(value)?Convert.ToInt32(value):0;
+			this.wallBgProductTableId = ParseIntCell(value, "wallProductId", row);
+		}
+		
+		// An empty cell gives 0. A bad cell throws the same exception type as Convert.ToInt32,
+		// with a message that tells where in the mission table the cell is.
+		int ParseIntCell(string value, string column, int row)
+		{
+			try
+			{
+				return !string.IsNullOrEmpty(value) ? Convert.ToInt32(value): 0;
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("Mission row {0} (chapter {1}), column \"{2}\": \"{3}\" is not a whole number.", row, chapter, column, value), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(string.Format("Mission row {0} (chapter {1}), column \"{2}\": \"{3}\" does not fit in a 32-bit integer.", row, chapter, column, value), e);
+			}
 		}
 	}
 }
